The throttler test only proves the cap for the first group of requests. Once its gate opens, the requests still waiting pass straight through, so a throttler that hands back too many slots still goes green, and one that hands back too few leaves the test hanging. Only one failure is tried, and it runs while slots are free. The test should prove that the slots refill to exactly the limit each time they are freed, also when failures occur mid-run, that every failure reaches its own caller, and that a lost slot fails the test promptly.

The throttler test queues one failing task and then twice the limit of held requests, sleeps for 300 milliseconds, checks that exactly `limit` are running, opens a single gate and waits for everything. Up to the moment the gate opens, that is a sound check. After it, the test claims more than it shows: the comment near the end says the maximum proves the cap held through the whole run, but the second half of the requests is hardly under any pressure.

The cause is the single `TaskCompletionSource`. When it is set, it stays completed, so a request that starts later increments `running`, awaits a task that is already done and decrements `running` again almost at once. The late requests barely overlap. Whether the throttler lets five or ten of them in at that stage, `mostRunning` is likely to stay where the first group put it.

A concrete case makes this plain. Take a limit of 5 and a throttler that wrongly gives back two slots for each request that succeeds. Under the present lines five requests run at the check, the gate opens, ten slots come back, and only five requests remain to use them. Running never gets above 5, so both equality checks pass and the fault goes unseen. Queuing twice the limit is simply too little to reveal it, even if the late requests did stay in place.

The opposite fault is handled badly too. If a successful request never gave its slot back, the five waiting requests would never start, and `Task.WhenAll` would wait without end. The test does catch the defect in a sense, but by hanging, with no message to say what went wrong. I want that to be an ordinary assertion failure.

So I let the requests go in batches. There are three gates, and each request picks its gate from the order in which it starts: the first `limit` starts wait at the first gate, the next `limit` at the second, and so on. Opening one gate frees exactly one batch of slots, and whatever moves into them stops at the next gate, where it can be counted. The simpler choice, keeping one gate and queuing more requests, does not help, because an open gate holds nobody back.

Three batches is the smallest number that works for the example above. With a limit of 5, fifteen requests are queued. When the first gate opens, the faulty throttler has ten slots to give and ten requests to fill them, so fifteen have started where ten are expected, and the check on `started` fails. With only two batches there would be no request left over to show the excess. A correct throttler shows 5, 10 and 15 starts at the three checks, with 5 running each time.

The order of the counters matters. I raise `started` only after `running` and the recorded maximum, so once the test sees a given number of starts, those requests are already in the other two numbers. At the second check, `limit` requests of the new batch are held, so `running` can equal `limit` only if the earlier batch has left. A broken throttler that starts everything at once still gets a valid gate index, since the total number of starts is `limit` times the number of batches; it fails on the counts and not on an array bound.

The fixed sleep has two jobs at present: it gives the requests time to arrive, and it gives a surplus request time to show up. The first is better done by waiting for the condition, because a slow machine may need more than 300 milliseconds. The second still needs a pause, since no condition can signal that something did not happen. I therefore wait until the expected number has started, then keep the 300 millisecond pause before comparing. The cost is three such pauses where there is one now, which I accept for a check at every refill.

The wait has an upper bound of ten seconds and a message naming the batch. For the throttler that keeps the slot of a finished request, the first batch fills, the second never does, and the test ends with "batch 1 did not fill every slot". After the last gate opens every request has already started, so the final `Task.WhenAll` no longer depends on a slot coming free.

Failures deserve the same care. Today there is one, queued first, and it runs when slots are free. I queue as many failures as there are slots before the first batch, so a throttler that keeps a slot on a fault has none left for the held requests. A second group of the same size is queued after the first batch, when the slots are taken, so those faults happen in slots that were just freed. The throttler probably serves waiters roughly in order, but the test does not rely on it: in any order the failures pass through and the held requests fill the slots.

With several failures it is worth checking that each caller gets its own one back. The present assertion only asks for a `WebException`, and with a single failing task there is nothing to mix up. I number the messages and compare them, so the task at position 7 must fault with "refused 7". The type check stays as strict as it is. I leave the values returned by the held requests alone, because the test makes no claim about them now.

The limit itself stays as computed from the operating system version, and every figure derives from it, so the test works for both 5 and 50. At 50 it queues 150 held requests and 100 failures, all of them asynchronous, so they should not tie up threads while they wait. The remark about the highest concurrency near the end remains true and now has three full batches behind it. The header comment needs a line on the batches, and the elapsed-time check needs `System.Diagnostics`.

@@ -1,9 +1,11 @@
 /*
  * Tests the HTTP helpers of Telvonex.Net. It checks a web client bound to a chosen local address,
  * a throttler that caps how many tasks run at once, and the building of form parameter strings.
- * InterlockedMax records the highest concurrency the throttled tasks reach.
+ * InterlockedMax records the highest concurrency the throttled tasks reach. The throttled tasks are
+ * released in batches, so the throttler has to fill its slots again after each release.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -51,32 +53,54 @@
             // The expected limit depends on the OS version: 50 at or above the version shown, 5
             // below it.
             var limit = Environment.OSVersion.Version >= new Version(6, 0, 6002, 17506) ? 50 : 5;
-            int running = 0, mostRunning = 0;
-            var gate = new TaskCompletionSource<bool>();
+            // Three batches are needed: if finished requests gave back too many slots, the second
+            // batch would let in requests of the third one too early.
+            const int batches = 3;
+            int running = 0, mostRunning = 0, started = 0;
+            var gates = Enumerable.Range(0, batches).Select(i => new TaskCompletionSource<bool>()).ToArray();
             Func<Task<int>> request = async () =>
             {
                 var now = Interlocked.Increment(ref running);
                 InterlockedMax(ref mostRunning, now);
-                await gate.Task;
+                // Counted last, so a start the test sees is already part of the other two numbers.
+                // The order of starting decides which gate holds the request.
+                var batch = (Interlocked.Increment(ref started) - 1) / limit;
+                await gates[batch].Task;
                 Interlocked.Decrement(ref running);
                 return now;
             };
 
-            // The failing task is queued first. If its fault kept its slot, only limit - 1 of the
-            // later requests could run and the check after the delay would fail.
-            var failing = throttler.ThrottleAsync(() => Task.FromException(new WebException("refused")));
-            // Twice the limit is queued, so with a limit of 5, ten requests start, five run and
-            // five wait until the gate opens.
-            var requests = Enumerable.Range(0, limit * 2).Select(i => throttler.ThrottleAsync(request)).ToList();
-            await Task.Delay(300);
-            Assert.Equal(limit, Volatile.Read(ref running));
-            gate.SetResult(true);
+            Func<int, Task> fail = number => throttler.ThrottleAsync(() => Task.FromException(new WebException("refused " + number)));
+            // As many tasks fail first as there are slots. If a fault kept its slot, none would be
+            // left for the first batch.
+            var failing = Enumerable.Range(0, limit).Select(fail).ToList();
+            var requests = Enumerable.Range(0, limit).Select(i => throttler.ThrottleAsync(request)).ToList();
+            // These failures are queued after the first batch, so they use slots it has freed.
+            failing.AddRange(Enumerable.Range(limit, limit).Select(fail));
+            requests.AddRange(Enumerable.Range(limit, limit * (batches - 1)).Select(i => throttler.ThrottleAsync(request)));
+
+            // With a limit of 5, the checks see 5, 10 and 15 starts, and 5 running each time.
+            for (var batch = 0; batch < batches; batch++)
+            {
+                var expected = limit * (batch + 1);
+                await WaitUntilAsync(() => Volatile.Read(ref started) >= expected, "batch " + batch + " did not fill every slot");
+                // The pause gives a request beyond the limit the time to start and be counted.
+                await Task.Delay(300);
+                Assert.Equal(expected, Volatile.Read(ref started));
+                Assert.Equal(limit, Volatile.Read(ref running));
+                gates[batch].SetResult(true);
+            }
             await Task.WhenAll(requests);
 
             // Every request records the running count it saw, so a maximum equal to the limit
             // shows the cap held through the whole run.
             Assert.Equal(limit, mostRunning);
-            await Assert.ThrowsAsync<WebException>(() => failing);
+            // Each caller gets the failure of its own task.
+            for (var i = 0; i < failing.Count; i++)
+            {
+                var failure = await Assert.ThrowsAsync<WebException>(() => failing[i]);
+                Assert.Equal("refused " + i, failure.Message);
+            }
         }
 
         [Fact]
@@ -97,6 +121,18 @@
             Assert.Throws<ArgumentNullException>(() => parameters.Add(null, "v"));
         }
 
+        // Polls until the condition holds and fails with the message after ten seconds, so a lost
+        // slot ends the test instead of hanging it.
+        private static async Task WaitUntilAsync(Func<bool> condition, string message)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), message);
+                await Task.Delay(10);
+            }
+        }
+
         private static void InterlockedMax(ref int target, int value)
         {
             int current;
